The bottom strip reacts to every one-bar change in Total. A single pair flipping for one bar turns the strip over, even in the middle of a steady climb or decline, so it is noisy to read. A five-bar average of Total is already computed, but the strip does not use it.

Let whoever sets up the formula choose a smoothed bottom strip that follows that average, through a setting called SmoothBottomStrip. It should be off by default, with today's chart and display name unchanged. When it is on, the display name should say so, so the two variants can be told apart.

The bottom strip takes its direction from Total alone. The two AR0 tracks compare Total with REF(Total, 1), and BSL makes the same one-bar comparison with a strict test each way. Total is a sum of twenty flags that are each 0 or 1, so one flag changing for one bar is enough to move it by 1, and that is enough to swap the tracks and change the sign of BSL. Nothing between the sum and the strip damps this.

A damped version already sits right beside it. TotalA is MA(Total, 5), named and styled like a series meant for use, yet the strip lines read Total and never TotalA. The least surprising feature is therefore to let the strip take TotalA as its input instead of inventing another smoothing rule or another period.

Concrete values show the difference. Suppose Total runs 10, 12, 14, 16, 18, 17. On the last bar the present lines compare 17 with 18: track1 goes to band22, track2 to band21, and BSL is -1. With smoothing on, the average of the first five values is 14 and the average of the last five is 77/5, or 15.4. The strip then sees a rise, so track1 stays on band21 and BSL is 1. If the next Total is 18, today's BSL goes back to 1 and counts as a fresh rise after a bar that was not 1. The smoothed input moves from 15.4 to 16.6, BSL simply stays 1, and there is no new edge. With smoothing off, both bars give exactly what they give now.

I make this a choice and not a replacement because the two readings answer different questions. The change in a five-bar average is the newest Total minus the one five bars earlier, divided by five, so the smoothed strip really says whether Total is higher than it was five bars ago. That is steadier, but it also turns later at a genuine reversal. Anyone relying on the immediate reading must keep it, so the setting starts out false and existing users see no difference unless they turn it on.

The selection belongs in one place. I pick the input once, right after TotalA is built, and let both tracks and BSL read that one local, StripTotal. Choosing separately in each expression would invite a state where the track edges follow the average while BSL still follows the raw count, and the fills would then disagree with the lines. StripTotal is only a second reference to Total or TotalA, so I do not assign it a Name; doing so would rename the underlying series.

An additional strip for the average was the other candidate. It would need another level below band22, its own tracks and fills, and more output series, which stretches the chart for everybody. Switching the input of the existing strip keeps the same track variables, the same two levels and the same attributes on the lines I touch, so whatever consumes those tracks further on should need no adjustment.

The setting is a plain boolean property over a private field, written with the expanded accessors the class already uses for LongName. The class comment says there are no fields and calls the class stateless, which stops being true, so it has to change. What still holds is that no series is kept between calls: Run reads the setting each time, and a new value takes effect on the next Run. The display name also has to depend on the setting, because two instances on one chart would otherwise both read "Bands". The default branch returns that same text, and only the smoothed variant gets a longer one.

The start of the data needs attention. A one-bar REF already has nothing to look back to on the first bar, and a five-bar average probably has no full value until the fifth bar, so the smoothed comparison is likely meaningful only from the sixth. How MA, REF and IF treat those missing values is the library's decision and still has to be checked on a real chart. I add no special handling, since the strip already leaves its first bar to the same rules.

Flat stretches keep their present meaning. If Total stays at 20 for six bars, both averages are 20, BSL is 0 and the >= test leaves track1 on band21, just as for the raw count. That relies on MA returning identical values for identical windows. It should, since sums of small whole numbers are exact, but it is worth confirming in case the average is updated incrementally in fractions.

A test should pin the default first: with the setting untouched, the sequence above puts track1_AR0 on 0 and then -2 for the bars with 18 and 17, and LongName is "Bands". With the setting on, it should check 0 on the bar with 17, the longer name, and that switching the setting back off before another Run restores the default result.

@@ -4,7 +4,8 @@
  * one with period 3p. Each flag drives one horizontal strip of height 2, filled with one of two
  * brushes depending on whether the faster filter is above the slower one. The flags are also
  * summed into a 0..20 Total. A bottom strip follows whether that Total rose, fell or held from the
- * previous bar. Everything is computed inside Run in a fixed order: filters, flags, Total, band
+ * previous bar, or, when SmoothBottomStrip is on, whether the 5-bar average of Total did.
+ * Everything is computed inside Run in a fixed order: filters, flags, Total, band
  * levels, strips, trend fills, text hiding, then the returned package.
  */
 using System.ComponentModel;
@@ -16,14 +17,34 @@
 namespace VALLATRO.HK
 {
 	/// <summary>
-	/// Stateless formula class: it declares no fields, so every series it outputs is rebuilt from
-	/// scratch on each Run call.
+	/// Formula class whose only state is the SmoothBottomStrip setting. No series is kept between
+	/// calls, so everything it outputs is rebuilt from scratch on each Run call.
 	/// </summary>
 	[JalveVel.Edge.UserCategory("HK")]
 	public class HK_Oracle_Bands_20_BMA_Minus_X3_BMA_5_Thru_100_Bands : FormulaBase
 	{
 
 		
+
+		// Value behind SmoothBottomStrip. Off by default, so the bottom strip follows Total itself.
+		private bool smoothBottomStrip = false;
+
+		/// <summary>
+		/// When false, the bottom strip follows the bar-to-bar change of Total. When true, it
+		/// follows the bar-to-bar change of TotalA, the 5-bar average of Total, which flips less
+		/// often but turns later. Read by Run, so a new value takes effect on the next Run call.
+		/// </summary>
+		public bool SmoothBottomStrip
+		{
+			get
+			{
+				return smoothBottomStrip;
+			}
+			set
+			{
+				smoothBottomStrip = value;
+			}
+		}
 
 		/// <summary>
 		/// Performs no setup; all work is done in Run against the provider passed there.
@@ -116,6 +137,10 @@
 			Total.Name = "Total";Total.SetAttrs("Width3,ColorBlack");
 			FormulaData TotalA = MA(Total ,5);
 			TotalA.Name = "TotalA";TotalA.SetAttrs("Width3,ColorRed");
+			// The series the bottom strip follows. It is chosen once here so that the strip's
+			// tracks and BSL always agree. This is a second reference to Total or TotalA, not a
+			// copy, so it is not given a Name of its own.
+			FormulaData StripTotal = smoothBottomStrip ? TotalA : Total;
 
 			// These are constant series that set the strip grid. BandWidth = (42 − 0) / 21 = 2,
 			// and each band steps down by 2 from highest, so bandk = 42 − 2k. That gives band1 =
@@ -244,16 +269,16 @@
 			FormulaData track2_AR1 = IF(A1==1,band21,band20); track2_AR1.Name = "track2_AR1";track2_AR1.SetAttrs("width2,ColorBlack");
 			FormulaData Track1_track2_AR1 = FILLRGN(A1==1,track1_AR1,track2_AR1); Track1_track2_AR1.SetAttrs("ExtendLR,Brush#FF00FFFF");
 			FormulaData Track2_track1_AR1 = FILLRGN(A1==0,track1_AR1,track2_AR1); Track2_track1_AR1.SetAttrs("ExtendLR,Brush#FFFF00FF");
-			// This bottom strip, between band21 (0) and band22 (−2), follows Total instead of a
-			// flag. The comparison is >=, so a bar where Total is unchanged takes the same edge
-			// order as a rise. For example, 12 after 12 still puts track1 on band21.
-			FormulaData track1_AR0 = IF(Total>=REF(Total ,1),band21,band22); track1_AR0.Name = "track1_AR0";track1_AR0.SetAttrs("width2,ColorBlack");
-			FormulaData track2_AR0 = IF(Total>=REF(Total ,1),band22,band21); track2_AR0.Name = "track2_AR0";track2_AR0.SetAttrs("width2,ColorBlack");
+			// This bottom strip, between band21 (0) and band22 (−2), follows StripTotal instead of
+			// a flag. The comparison is >=, so a bar where StripTotal is unchanged takes the same
+			// edge order as a rise. For example, 12 after 12 still puts track1 on band21.
+			FormulaData track1_AR0 = IF(StripTotal>=REF(StripTotal ,1),band21,band22); track1_AR0.Name = "track1_AR0";track1_AR0.SetAttrs("width2,ColorBlack");
+			FormulaData track2_AR0 = IF(StripTotal>=REF(StripTotal ,1),band22,band21); track2_AR0.Name = "track2_AR0";track2_AR0.SetAttrs("width2,ColorBlack");
 			
-			// BSL is a three-way direction of Total from the previous bar. For example, 12 after
-			// 11 gives 1, 10 after 11 gives −1, and 11 after 11 gives 0. Unlike the track lines
-			// above, a flat bar is kept distinct here as 0.
-			FormulaData BSL=IF(Total>REF(Total,1), 1, IF(Total<REF(Total,1),-1, 0)); BSL.Name="BSL";
+			// BSL is a three-way direction of StripTotal from the previous bar. For example, 12
+			// after 11 gives 1, 10 after 11 gives −1, and 11 after 11 gives 0. Unlike the track
+			// lines above, a flat bar is kept distinct here as 0.
+			FormulaData BSL=IF(StripTotal>REF(StripTotal,1), 1, IF(StripTotal<REF(StripTotal,1),-1, 0)); BSL.Name="BSL";
 			
 			// The first condition is true only on the bar where BSL becomes 1 after a bar that was
 			// not 1. The second is true only where BSL becomes −1 after a bar that was not −1. A
@@ -319,14 +344,15 @@
 		}
 		
 		/// <summary>
-		/// Returns the fixed display name "Bands"; it does not depend on any of the series computed
-		/// in Run.
+		/// Returns the display name: "Bands", or "Bands (Smoothed Total)" when SmoothBottomStrip is
+		/// on, so that the two variants can be told apart. It does not depend on any of the series
+		/// computed in Run.
 		/// </summary>
 		public override string LongName
 		{
 			get
 			{
-				return "Bands";
+				return smoothBottomStrip ? "Bands (Smoothed Total)" : "Bands";
 			}
 		}
 
